The find-path 3D style control lets a user edit stop, barrier node, route and text styles, but afterwards it can only say that something changed, not which of the four. A host that wants to carry the user's edits over to another find-path style has to overwrite all four and loses styles the user never touched.

Let internal callers ask which of the four styles have been edited since the current style was assigned, including while a change notification is being raised, and transfer only those to another find-path style. Existing change notifications and the overall changed state must behave as today.

The control edits one Instance3DStyleFindPath, which holds four separate styles: stop, barrier node, route and text. Each button handler clones the incoming style into its own property, calls OnStyleChanged and then sets m_isStyleChanged to true. At the moment of the edit the handler knows exactly which style it has replaced, but that knowledge is dropped straight away. What survives is a single boolean, and it says the same thing for a new route colour as for a new label font.

That matters because the four styles are independent. If a host wants to give a second find-path result the same route look, the present control offers it only "changed" or "not changed". It can copy all four styles, which wipes out the second result's own stop and barrier settings, or it can compare styles itself, which requires a saved copy from before editing started. The handlers write into the assigned style as they go, so by the time a listener runs, the earlier value of the property has already been replaced.

The information is cheapest to collect at its source. I want the control to remember a set of edited parts, and a small flags enumeration fits: four members with the values 1, 2, 4 and 8, and None for zero. Edits accumulate by a bitwise or, editing the same style twice leaves the set as it was, and a host can test for one part or several at once.

One alternative is to compare the current style with a snapshot taken on assignment. That would need a notion of equality for both the geometry styles and the text style, and nothing here suggests one I can rely on. It would also answer a slightly different question, because a user who picks a style identical to the old one has still made a choice. Four separate booleans would work too, but they would mean four fields to clear and four properties to read, where one value does the job.

Reporting the parts is only half of the need. Without something more, every host would write the same four conditional copies and would have to know which property belongs to which part. The control already owns that mapping, so it should also offer the transfer. The method takes a NetStyle3D, like the Style setter, and casts it the same way, so a host holding the general type does not need to cast first. It returns whether anything was written, which lets the host skip a redraw when nothing was.

The transfer should clone each style it hands over. The handlers already store clones and not the instances from the event arguments, and the same care belongs here: if two find-path styles held the same route object, a later in-place change to one could show up in the other. Cloning only the edited parts keeps the cost in line with what the user actually did.

The order around the notification needs attention. Today m_isStyleChanged is set after OnStyleChanged, and the comment in the stop handler says plainly that a listener reading IsStyleChanged during the event still sees the earlier value. I do not want to alter that, since a listener may depend on it. The set of parts is new, though, and its main reader is probably a listener, so it has to be updated before the event is raised. The two will therefore briefly disagree during the first notification, and the comments should say so.

With four handlers all needing the same three steps in the same order, I prefer one private helper that records the part, raises the event and then sets the flag. Each handler keeps its own clone assignment, which is the only thing that really differs between them, and then names its part. The ordering rule and its explanation then live in one place, and no handler can drift from the others.

The set has to be cleared when Style is assigned, next to the line that resets m_isStyleChanged, and before UpdateControl loads the buttons. Clearing it in the same spot gives both values the same starting point. It also covers assigning a value of another type: the cast yields null, m_style becomes null, and the set is empty, so no stale parts from the previous style can be transferred afterwards.

Take an example. A host assigns style A, and the user edits the route and then the text. Under the present lines m_isStyleChanged is false during the first notification, true during the second and true afterwards, and nothing says that route and text were the two involved. Under the new lines the flag follows the same sequence, while the set reads Route, value 4, during the first notification and Route together with Text, value 12, during the second. Transferring to style B then replaces B's route and text with clones of A's, leaves B's stop and barrier node styles alone, and returns true.

As a second example, assign style A and edit nothing. The set is None, so transferring to B writes nothing and returns false. The same result follows when the target is null or is not a find-path style, because the cast gives null. Passing A itself also returns false: replacing its styles with clones of themselves would only swap object identities for no gain. After a transfer the set stays as it is, so a host can apply the same edits to several results in turn.

On visibility, I keep the new members internal, as Style itself is. The style-setting form picks this control by its type, so the class name and its constructor must stay as they are, and nothing here touches either. The enumeration goes after the control class, because the Windows Forms designer expects the designed class to come first in its file.

There is one point still to check. The flag m_isStyleChanged probably lives in the base class, and if other code resets it without assigning Style, the set of parts will not follow. I think that is acceptable, because the set is defined as edits since the last assignment and the documentation comment can say so, but whoever starts using it should know that assignment is the only thing that clears it.

Tests should pin down a few things. Each button should add exactly its own part, and a listener should already find that part during the event while IsStyleChanged still has its old value on the first edit. Reassigning Style should empty the set. A transfer after a route edit should leave the target's other three style instances untouched and give it a route instance distinct from the source's. Null, foreign and identical targets should all return false.

@@ -28,8 +28,23 @@
                 Instance3DStyleFindPath style = value as Instance3DStyleFindPath;
                 // A newly assigned style starts unchanged; only a button edit sets the flag again.
                 m_isStyleChanged = false;
+                m_changedParts = FindPathStyleParts.None;
                 m_style = style;
                 UpdateControl(style);
+            }
+        }
+
+        private FindPathStyleParts m_changedParts = FindPathStyleParts.None;
+
+        /// <summary>
+        /// Gets the sub-styles edited through the buttons since Style was last assigned. Only a new
+        /// assignment of Style clears the value.
+        /// </summary>
+        internal FindPathStyleParts ChangedParts
+        {
+            get
+            {
+                return m_changedParts;
             }
         }
 
@@ -79,10 +94,7 @@
                 // Stores a clone of the button's style rather than the instance carried by the
                 // event args.
                 style.StopStyle = e.GeoStyle.Clone();
-                OnStyleChanged(); 
-                // The flag is set after OnStyleChanged, so a NetStyleChanged listener that reads
-                // IsStyleChanged during the event still sees the earlier value.
-                m_isStyleChanged = true;
+                NotifyPartChanged(FindPathStyleParts.Stop);
             }
         }
 
@@ -92,8 +104,7 @@
             if (style != null)
             {
                 style.BarrierNodeStyle = e.GeoStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                NotifyPartChanged(FindPathStyleParts.BarrierNode);
             }
         }
 
@@ -103,8 +114,7 @@
             if (style != null)
             {
                 style.RouteStyle = e.GeoStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                NotifyPartChanged(FindPathStyleParts.Route);
             }
         }
 
@@ -115,9 +125,53 @@
             {
                 // The text button reports its result through TextStyle, not GeoStyle.
                 style.TextStyle = e.TextStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
-            }
+                NotifyPartChanged(FindPathStyleParts.Text);
+            }
+        }
+
+        private void NotifyPartChanged(FindPathStyleParts part)
+        {
+            // The part is recorded before OnStyleChanged, so a NetStyleChanged listener already
+            // finds it in ChangedParts.
+            m_changedParts |= part;
+            OnStyleChanged();
+            // The flag is set after OnStyleChanged, so a NetStyleChanged listener that reads
+            // IsStyleChanged during the event still sees the earlier value.
+            m_isStyleChanged = true;
+        }
+
+        /// <summary>
+        /// Copies only the edited sub-styles into another find-path style and leaves its other
+        /// sub-styles alone. Returns true if at least one sub-style was written. A target that is
+        /// null, of another type or the edited style itself is not written to.
+        /// </summary>
+        internal Boolean ApplyChangedParts(NetStyle3D target)
+        {
+            Instance3DStyleFindPath source = m_style as Instance3DStyleFindPath;
+            Instance3DStyleFindPath style = target as Instance3DStyleFindPath;
+            if (source == null || style == null || Object.ReferenceEquals(source, style))
+            {
+                return false;
+            }
+
+            // Clones keep the two styles from sharing one instance.
+            if ((m_changedParts & FindPathStyleParts.Stop) != 0)
+            {
+                style.StopStyle = source.StopStyle.Clone();
+            }
+            if ((m_changedParts & FindPathStyleParts.BarrierNode) != 0)
+            {
+                style.BarrierNodeStyle = source.BarrierNodeStyle.Clone();
+            }
+            if ((m_changedParts & FindPathStyleParts.Route) != 0)
+            {
+                style.RouteStyle = source.RouteStyle.Clone();
+            }
+            if ((m_changedParts & FindPathStyleParts.Text) != 0)
+            {
+                style.TextStyle = source.TextStyle.Clone();
+            }
+            return m_changedParts != FindPathStyleParts.None;
         }
 
         private void RegisterEvents()
@@ -146,4 +200,19 @@
         #endregion
     }
 
+    // Declared after the control because the designer expects the control to be the first class in
+    // the file.
+    /// <summary>
+    /// The sub-styles of a find-path 3D style, combinable as flags.
+    /// </summary>
+    [Flags]
+    internal enum FindPathStyleParts
+    {
+        None = 0,
+        Stop = 1,
+        BarrierNode = 2,
+        Route = 4,
+        Text = 8
+    }
+
 }
